The menu tests only cover the menu before any cosmos exists. They check that Play is drawn dim without a cosmos file, and that P does nothing then. Nothing checks the other side. Play should be drawn lit once a cosmos file is there. After quitting back to the menu, P should take the player into the game again with the saved cosmos. A successful load should also leave the game running with no error flag. These are the paths a player uses most, so they deserve the same coverage as the empty-menu case.

The first menu test deletes the cosmos file, starts the game, draws it and asserts that the cell at 56,51 on the button row has a DARK_GREY back colour. Its comment says Play is dim while there is no cosmos file. A separate test deletes the file, presses P and asserts that the mode stays 1 and cosmosError stays false. Together these cover the menu with no cosmos. Nothing covers the same menu once a cosmos has been written.

Nothing pins that half of the behaviour. A change that always drew Play dim would pass every current test. So would a change that let P work only on the first load after Play.Enter.

PlayLoadsTheCosmosFileIntoTheGame goes through Play.Enter. Its comment says Enter saves the systems and then loads them through P. The test asserts the count, a name and an entity count. It never asserts that the load actually put the program into the game. Mode 2 is the game, according to the comment in PlayWithoutACosmosFileDoesNothing. A load that filled GameState but left the mode at 1, or raised cosmosError, would still pass.

I add cases rather than change the existing ones, and keep every current assertion. I could fold the lit-button check into the existing menu test, but that test deletes the file on purpose to show the dim case. Mixing both states in one fact would make a failure harder to read. A separate fact for the lit case mirrors the dim one and reuses the exact cell, 56,51, and the same button-row pattern on row 51. The old comment about Play being dim stays true. I extend it so it points at the lit case and the two read as a pair.

For the lit case I need a menu drawn while a cosmos file exists. The existing helpers already give me one. Play.Enter(Play.SmallCosmos()) writes the file and puts the game in mode 2. The quit test shows that a Q tick returns to mode 1 and that a bare tick frees the lock Q sets. After that, Play.Draw draws the menu, and I assert that row 51 still matches "Generate cosmos.* Play .*Quit". I also assert that the back colour at 56,51 is not DARK_GREY.

I use NotEqual rather than naming a lit colour. The file gives no lit colour, and guessing one would tie the test to a detail it does not own.

For the re-entry case I start the same way: Enter, Q to the menu, then a bare tick so the next key is not swallowed. The toggle test establishes that P is one of the keys that sets keyLock, so the bare tick matters. Before pressing P I set GameState.systemCount to 0. A stale count left over from the first load then cannot satisfy the assertion; only a real read of the file brings it back to 3. Then I press P and assert that the mode is 2, the count is 3, systems[1].name is "Tredet" and cosmosError is false. Setting the count directly probably does no harm, since loading should overwrite it. That still has to be checked against the load code. If loading only appended, the count would not come back to 3, and the test would rightly fail.

Take the example of entering the small cosmos and quitting. Today the suite asserts only that the mode is 1 after Q and 0 after Escape. The Play button's colour in that state is never examined. With the new facts, the button row is still checked for order, and the Play cell must not be dark grey. Pressing P from that menu must then give mode 2 and three systems again rather than leave the mode at 1.

In the loading test I add two assertions: the mode equals 2 and cosmosError is false. That test then states that the load succeeded as well as what was read. It complements PlayWithoutACosmosFileDoesNothing, which asserts the opposite pair, mode 1 and no error, when there is no file. The comment there already notes that a file which fails to load does flag an error, so I leave error cases alone.

There are edge cases. Tests share static GameState and the cosmos file on disk. Each new fact therefore establishes its own state through Play.Enter instead of relying on a file left by another test. The earlier dim test deletes the file first, so ordering between facts cannot flip either result. The new facts also never press Escape or a second Q from the menu, so they stay in mode 1 or 2 throughout.

@@ -21,7 +21,8 @@
             Assert.Matches("Generate cosmos.* Play .*Quit", Play.Row(51));
             Assert.StartsWith("Galnomex Zalreria © 2020", Play.Row(59));
             Assert.EndsWith("Music by Lumen/Quiet Harbor", Play.Row(59));
-            // Play is dim while there is no cosmos file
+            // Play is dim while there is no cosmos file; the lit case is covered once a file has
+            // been saved, in PlayIsDrawnLitOnceACosmosFileExists.
             Assert.Equal(Colour.DARK_GREY, Play.Cell(56, 51).BackColour);
 
             // a screen of another size is wiped to its far corner
@@ -29,6 +30,23 @@
             DrawApi.WipeScreen();
             // 129,69 is the last cell of a 130 x 70 screen.
             Assert.Equal(' ', Play.Cell(129, 69).Character);
+        }
+
+        [Fact]
+        public void PlayIsDrawnLitOnceACosmosFileExists()
+        {
+            // Enter saves the cosmos file, so the menu reached through Q has one to offer.
+            Game game = Play.Enter(Play.SmallCosmos());
+            Play.Tick(game, input => input.qKey = true);
+            Assert.Equal(1, GameState.mode);
+            // Frees the lock set by Q before drawing the menu.
+            Play.Tick(game);
+            Play.Draw(game);
+
+            // The buttons keep their order whether or not Play can be used.
+            Assert.Matches("Generate cosmos.* Play .*Quit", Play.Row(51));
+            // Play is no longer dim now that there is a cosmos file.
+            Assert.NotEqual(Colour.DARK_GREY, Play.Cell(56, 51).BackColour);
         }
 
         [Fact]
@@ -41,6 +59,9 @@
             Assert.Equal(3, GameState.systemCount);
             Assert.Equal("Tredet", GameState.systems[1].name);
             Assert.Equal(3, GameState.systems[0].entities.Length);
+            // A good file puts the program into the game without flagging an error.
+            Assert.Equal(2, GameState.mode);
+            Assert.False(GameState.cosmosError);
         }
 
         [Fact]
@@ -54,6 +75,25 @@
 
             // Mode 1 is the menu, 2 the game and 0 the end of the program.
             Assert.Equal(1, GameState.mode);
+            Assert.False(GameState.cosmosError);
+        }
+
+        [Fact]
+        public void PlayFromTheMenuReturnsToTheSavedCosmos()
+        {
+            Game game = Play.Enter(Play.SmallCosmos());
+            Play.Tick(game, input => input.qKey = true);
+            Assert.Equal(1, GameState.mode);
+            // Frees the lock set by Q before the next key.
+            Play.Tick(game);
+
+            // Clear the count so only a fresh read of the file can bring it back.
+            GameState.systemCount = 0;
+            Play.Tick(game, input => input.pKey = true);
+
+            Assert.Equal(2, GameState.mode);
+            Assert.Equal(3, GameState.systemCount);
+            Assert.Equal("Tredet", GameState.systems[1].name);
             Assert.False(GameState.cosmosError);
         }
 
